Some resource names are built with `*` as the resource id, meaning every resource of that service and type. The class gives that no meaning. `*` is an ordinary id and equality compares ids literally, so code holding such a name cannot ask whether a concrete resource falls under it and has to pick the names apart itself.

Callers should be able to ask a resource name whether it covers another one. An id of `*` covers any id, and any query parameters on the covering name narrow what it covers. Equality must remain exact.

The type describes itself as carrying what is needed to locate a resource, and its documentation defines the resource id as an identifier unique for the service and type combination. That definition leaves no room for a name that stands for a whole group. Yet the program builds such names: the constructors of several well-known facets pass `*` as the resource id, next to a fixed service and type. The convention exists among callers, and the class that owns the format says nothing about it.

The only comparison on offer is equality, and there the test is `if (ResourceId != other.ResourceId) return false;`. That is a literal string comparison, so `*` equals `*` and nothing else. It is the right answer for equality and the wrong one for somebody asking whether a given file belongs to the group. Such a caller has to compare service and type, special-case the asterisk and then decide what to do about query parameters, and two callers doing that separately can easily disagree.

The tempting shortcut is to relax that line in `Equals` so that `*` is equal to any id. I rule it out. Equality has to be symmetric and transitive: if `*` equalled both `a` and `b`, then `a` and `b` would have to equal each other. It would also have to agree with the hash code, and a hash that includes the id could not. So `Equals` keeps its comparison, and I put a short comment there saying that the wildcard is deliberately literal at that point and where the other question is answered.

Instead I add a separate method, `Matches`, with a direction: the receiver is the name that covers, the argument is the candidate. The asterisk itself becomes `WILDCARD_RESOURCE_ID`, beside `VERSION_PARAM` and declared in the same way, so that callers have one spelling to refer to. I considered a boolean property saying whether a name is a wildcard, but a new public instance property could surface wherever instances are serialized by reflection, and comparing `ResourceId` with the constant is just as easy.

Take a covering name with service `files`, type `fs.file` and id `*`, and a candidate with the same service and type and id `Id-1`. Under the present code the one available question is equality: service and type agree, then `"*" != "Id-1"` is true and the result is false. With `Matches`, service and type agree as before, the id condition is skipped because the receiver's id is `*`, there are no query parameters to check, and the result is true. Turned around, `Id-1` asked about `*` fails, because `Id-1` is not the wildcard and the two ids differ.

Query parameters need a decision, since the class allows several of them and several values under one key. I treat each parameter on the covering name as a requirement and ignore whatever else the candidate carries. With `org=123` on the covering name, a candidate holding `org=123&version=3` matches, while one holding only `version=3` fails at the `TryGetValue` call. Requiring identical parameters would make the wildcard nearly useless, because a group name without a version would then cover no versioned resource.

For several values under one key, I require all of them to be present. The alternative is to accept any one of them, which reads well for some filters, but then adding a value would widen the group while adding a key narrows it. With the all-values rule every addition narrows, which is easier to explain. So `org=123&org=456` does not cover a candidate that has only `org=123`, but it covers one that has 123, 456 and 789.

A key can also be present with a null or empty value set. I read that on the covering side as asking only for the key, so `HasAllValues` returns true straight away once the key has been found. If the covering name does ask for values and the candidate's set is null, the answer is false and not an exception. A set holding one empty string is different: it asks for that empty string, because that is a real value in the set.

I want a name to cover anything it equals, so that nobody has to write both tests. That is why service and type use the same case-sensitive operators that `Equals` uses, even though a name constructed directly with an upper-case service will then not cover a lower-cased one. It is also why the value check is `required.IsSubsetOf(values)`, called on the receiver's set: its comparer governs the result, not the candidate's. A null candidate yields false, as it does for a null argument elsewhere in the type's comparisons, probably what callers expect.

The wildcard is only the whole id. `Id-*` remains a literal, and so does an asterisk with a space next to it. Prefix patterns would raise questions of escaping that nothing in the program seems to need answered, and they could give a new meaning to ids that happen to contain an asterisk. An id that is exactly `*` keeps its value everywhere; it only gains a meaning when `Matches` is asked.

The documentation has to follow. The format description gains an item for the wildcard id, the summary on `ResourceId` no longer claims without exception that it identifies one resource, and `QueryParameters` says what the parameters do when names are matched. The syntax of the URN is untouched, since `*` is just an id as far as the text is concerned, and I leave reading and writing of the string form alone.

Tests should pin down the direction first: `*` covers `Id-1`, and `Id-1` does not cover `*`. Then a differing service or type fails in spite of the wildcard, a literal id covers only itself, and `Id-*` does not cover `Id-1`. For parameters I would check an extra key on the candidate, a missing key, a missing value among several, and a null set on either side. A last pair should assert that `*` and `Id-1` are still unequal, and that two equal names match each other both ways.

@@ -26,6 +26,8 @@
     ///         <description><b>{resource-identifier}</b> - An identifier that is unique within the <pararef name="service-name"/> and <pararef name="resource-type"/> only.</description> 
     ///         <list type="bullet">
     ///         <item><description><b>{resource-id}</b> - An identifier that is unique for the {service-name} and {resource-type} combination.</description></item>
+    ///         <item><description><b>*</b> - In place of a {resource-id}, stands for every resource of the {service-name} and {resource-type} 
+    ///         combination. See: <see cref="Matches"/></description></item>
     ///         <item><description><b>query.{key}={value}</b> - A set of query parameters and the associated values. Multiple query parameters are permitted 
     ///         which are separated by '&amp;' and each parameter's value(s) must be assigned to the same key. <c>Eg. <b>org=123&amp;org=456</b></c></description></item>
     ///         </list>
@@ -39,6 +41,11 @@
         public static readonly string VERSION_PARAM = "version";
 
         /// <summary>
+        /// The <see cref="ResourceId"/> that stands for every resource of a service and resource type.
+        /// </summary>
+        public static readonly string WILDCARD_RESOURCE_ID = "*";
+
+        /// <summary>
         /// Constructs a new <see cref="ResourceName"/> instance with the given parts, in the given order.
         /// </summary>
         /// <param name="service">See: <see cref="ServiceId"/></param>
@@ -111,12 +118,14 @@
         public string ResourceType { get; protected set; }
 
         /// <summary>
-        /// Uniquely identifies the resource within the service namespace.
+        /// Uniquely identifies the resource within the service namespace, unless it is
+        /// <see cref="WILDCARD_RESOURCE_ID"/>, which stands for all resources of the type.
         /// </summary>
         public string ResourceId { get; protected set; }
 
         /// <summary>
         /// A set of named parameters that further qualify how the resource should be identified by the service.
+        /// When names are compared with <see cref="Matches"/>, they narrow the resources this name covers.
         /// </summary>
         public IDictionary<string, ISet<string>> QueryParameters { get; protected set; }
 
@@ -238,6 +247,8 @@
             // already lower-cased.
             if (ServiceId != other.ServiceId) return false;
             if (ResourceType != other.ResourceType) return false;
+            // The wildcard id is taken literally here and equals only itself; Matches is the
+            // method that expands it.
             if (ResourceId != other.ResourceId) return false;
 
             var paramsOther = other.QueryParameters;
@@ -270,6 +281,56 @@
 
             return true;
         }       
+
+        /// <summary>
+        /// Tells whether this name covers the given <paramref name="candidate"/>.
+        /// <list type="bullet">
+        ///     <item><description>The service and the resource type must be the same.</description></item>
+        ///     <item><description>The resource id must be the same, unless the id of this name is
+        ///     <see cref="WILDCARD_RESOURCE_ID"/>, which covers any id.</description></item>
+        ///     <item><description>Every query parameter of this name must be present on the candidate with at least
+        ///     the same values. Further parameters and values of the candidate are ignored.</description></item>
+        /// </list>
+        /// </summary>
+        /// <param name="candidate">The name to test. Null is never covered.</param>
+        /// <remarks>
+        /// The test has a direction: a wildcard name covers a concrete one, but not the other way around.
+        /// </remarks>
+        public bool Matches(ResourceName candidate)
+        {
+            if (ReferenceEquals(candidate, null)) return false;
+            // Case-sensitive like Equals, so that a name always covers the names it is equal to.
+            if (ServiceId != candidate.ServiceId) return false;
+            if (ResourceType != candidate.ResourceType) return false;
+            if (ResourceId != WILDCARD_RESOURCE_ID && ResourceId != candidate.ResourceId) return false;
+
+            foreach (var param in QueryParameters)
+            {
+                ISet<string> candidateValues;
+                if (!candidate.QueryParameters.TryGetValue(param.Key, out candidateValues))
+                {
+                    return false;
+                }
+
+                if (!HasAllValues(candidateValues, param.Value))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasAllValues(ISet<string> values, ISet<string> required)
+        {
+            // A parameter without values only asks for the key to be present.
+            if (required == null || required.Count == 0)
+            {
+                return true;
+            }
+
+            return values != null && required.IsSubsetOf(values);
+        }
 
         private static string[] ParseUrnParts(string urn)
         {
